Clicking the task queue status button sends Suspend or Resume, but the panel still acts as if nothing happened. The button keeps showing the old state, "TaskQueue is running" after a suspend, until the next update arrives from the queue. StatusChanged is raised with the old status, and the new status is reported again when that update comes in. Clicking while the queue is off also raises StatusChanged. After a click, the panel should show the state it asked for and report it once. A click that changes nothing should report nothing.

The status button's Click handler, OnButtonActivate, starts by assigning lastTaskQueueStatus to itself through the private TaskQueueStatus property, which only returns that same field. The accompanying comment admits that the field is not changed. The switch then calls TaskQueueManagement.Suspend() when the field is Active and Resume() when it is Suspended. After that, UpdateStatusButton and FireStatusChanged are both called with the unchanged value, so the refresh and the event carry the status from before the call.

That gives three visible faults. First, the button is redrawn with the state the user just left. After clicking a running queue, UpdateStatusButton picks the Active branch again and shows "TaskQueue is running" in Lime. It keeps showing that until an update arrives through OnNewTaskInfo. Second, StatusChanged goes out with the old status. The panel's OnStatusChanged stores e.TaskQueueStatus, so it briefly records the wrong value. Third, when the real update does arrive, OnNewTaskInfo compares it against the stale field, sees a difference and raises StatusChanged a second time. A single click therefore produces two events, and only the second one is right.

Here is the common case. The field is Active and the user clicks. Today Suspend() is called, the button stays Lime with "TaskQueue is running", and StatusChanged carries Active. Later an update with Suspended sets the button to Orange and raises StatusChanged with Suspended. With the fix, the click leaves the field at Suspended. The button turns Orange with "TaskQueue is suspended" at once, and StatusChanged carries Suspended. When the update with Suspended arrives, statusChanged is false in OnNewTaskInfo, so nothing more is raised.

Now the Off case. Today a click while the field is Off calls nothing, refreshes the button with the same red stop image and still raises StatusChanged with Off. Nothing moved, so listeners should not hear about it. With the fix, the requested status equals the previous one, the display is still refreshed, and no event goes out.

The fix is to work out the requested status inside the switch, next to each call. Suspend leads to Suspended and Resume leads to Active; the code's own comments already name these targets. After the call returns, that status is stored in lastTaskQueueStatus, the button is refreshed from it, and StatusChanged is raised only if it differs from the value held before the click. The field is set after the call, so if Suspend or Resume throws, the field keeps its old value and the exception propagates as it does today. Any other status falls through the switch unchanged, just as the current code leaves it alone.

I considered a different approach: keep the field as it is and stop raising anything from the click, leaving all reporting to OnNewTaskInfo. That fixes the double event but not the stale button. The user would still see "running" right after clicking suspend, and the wrong display is the most obvious part of the problem. Another option is to ask the queue for its real status after the call. I don't want to rely on a query whose shape I would have to guess. Updates from the queue stay the authority either way. If the next update reports a status other than the requested one, OnNewTaskInfo sees the difference, corrects the field and the button, and raises StatusChanged with the real value. The optimistic value can therefore only be wrong until the next update.

Because the field now holds the requested status, UpdateStatusButton calls UpdateCurrent, and the counters and the running-task line are drawn against it. Moving between Active and Suspended leaves switchOff false, so the counter buttons stay visible. A task still marked Working in the last received list still shows on the run button. That matches what the queue last reported, and the next update will refresh it. GlobalResumedStatus also reads the field. After a suspend it now returns "TaskQueue is Ready" rather than the run button text, which is the correct summary for a suspended queue. The run button path, where any other sender only raises SyncRequired, stays as it is.

Several comments would become false or incomplete, so they need updating. The header sentence on clicking the status button should say that the requested state is shown at once. The lastTaskQueueStatus field comment should mention that a click sets it too. The comment in OnNewTaskInfo should explain that a status already set by a click is not reported again. The comment in FireStatusChanged currently says a click raises the event every time, and it must say the event is raised only when the status moves. The comment at the top of OnButtonActivate describing the unchanged field goes away with the self-assignment. The private TaskQueueStatus property no longer has a caller in that method, but I leave it in place.

Callers will notice a difference. StatusChanged from a click now carries Suspended or Active instead of the status being left. It is no longer raised for a click while Off, or a second time when the confirming update arrives. The panel handler that stores e.TaskQueueStatus ends up with the same final value, but it gets there in one step.

A test should pin down three cases. A click while Active must raise exactly one StatusChanged with Suspended and leave ResumedStatus at the ready text. A following OnNewTaskInfo with Suspended must raise nothing. A click while Off must raise nothing and leave the button on "TaskQueue is stopped". A fourth case should check that an update contradicting the requested status still raises StatusChanged with the reported value.

@@ -2,7 +2,8 @@
  * Shows a task queue's state as a strip of image buttons and keeps that state in step with updates
  * pushed from outside. Each update received through OnNewTaskInfo is stored and then drives the
  * status button, the per-status counters and the running-task line. Clicking the status button
- * suspends or resumes the queue, and clicking the run button raises SyncRequired. The Error, Wait
+ * suspends or resumes the queue and shows the requested state straight away, until the next update
+ * confirms or corrects it, and clicking the run button raises SyncRequired. The Error, Wait
  * and Done toggles form a status filter, read through GetStatusFilter, and the text box forwards a
  * name filter to the controller. Both events are raised only from this control's own methods.
  */
@@ -55,7 +56,7 @@
 
 		/// <summary>
 		/// Starts as Off, so UpdateCurrent hides the counter buttons until an update reports
-		/// another status.
+		/// another status. A click on the status button also sets it to the requested status.
 		/// </summary>
 		private TaskQueueStatus lastTaskQueueStatus = TaskQueueStatus.Off;
 		private TaskQueue.Monitor.Data.TaskInfos taskInfos = new TaskQueue.Monitor.Data.TaskInfos();
@@ -105,7 +106,8 @@
         private void OnNewTaskInfo(TaskQueueStatus status, TaskInfos tskInfos)
         {
           // Compared before the field is overwritten; the comparison decides below whether
-          // StatusChanged is raised.
+          // StatusChanged is raised. A status already set by a click on the status button is
+          // therefore not reported a second time when the queue confirms it.
           bool statusChanged = (this.lastTaskQueueStatus != status);
           this.lastTaskQueueStatus = status;
           // The received entries are copied into this control's own list through an array
@@ -456,28 +458,33 @@
 
 		private void OnButtonActivate(object sender, EventArgs e)
 		{
-			// lastTaskQueueStatus is not changed here. The refresh and the event below therefore
-			// carry the status held before Suspend or Resume was called.
-			this.lastTaskQueueStatus = this.TaskQueueStatus;
-
 			if(sender == this.btnTaskQueueStatus)
 			{
-				// Only Active and Suspended trigger a call. Clicking while Off does nothing except
-				// refresh the display and raise the event.
-				switch(lastTaskQueueStatus)
+				// Only Active and Suspended trigger a call. Clicking while Off leaves the status
+				// as it is, so only the display is refreshed and nothing is raised.
+				TaskQueueStatus previousStatus = this.lastTaskQueueStatus;
+				TaskQueueStatus requestedStatus = previousStatus;
+				switch(previousStatus)
 				{
 					case TaskQueueStatus.Active:
 						TaskQueueManagement.Suspend(); // -> suspended
+						requestedStatus = TaskQueueStatus.Suspended;
 						break;
 					case TaskQueueStatus.Suspended:
 						TaskQueueManagement.Resume(); // -> active
+						requestedStatus = TaskQueueStatus.Active;
 						break;
 				}
 
-				UpdateStatusButton(lastTaskQueueStatus);
-
-				// notify listeners with status 
-                FireStatusChanged(this.lastTaskQueueStatus);
+				// The requested status is kept as the last known one, so the button shows it at
+				// once and the next update carrying the same status does not raise the event a
+				// second time. An update reporting another status still corrects it.
+				this.lastTaskQueueStatus = requestedStatus;
+				UpdateStatusButton(this.lastTaskQueueStatus);
+
+				// notify listeners only when the status really moved
+				if(requestedStatus != previousStatus)
+					FireStatusChanged(this.lastTaskQueueStatus);
 			}
 			else
 			{
@@ -573,7 +580,8 @@
 			try
 			{
 				// StatusChanged is raised from OnNewTaskInfo only when the status differs from the
-				// previous update. A click on the status button raises it every time.
+				// last known one. A click on the status button raises it only when it moves the
+				// status from Active to Suspended or back, carrying the requested status.
 				statusChanged(this, new StatusEventArgs(taskQueueStatus));
 			}
 			catch
